The printer settings we pass around cover paper, duplex and copies, but cannot say whether a job is meant for color or monochrome. Let them carry that choice as its DEVMODE value, with an unset state so existing callers see no difference. Applying it to a printer is separate work.

PrinterData bundles what a print job wants from the printer: the paper size and source, the duplex setting and the number of copies, along with the orientation. Color is absent. A caller who wants a draft in monochrome on a color printer has no place in this struct to record that, so the wish has to travel beside it or gets lost. DEVMODE has a color field with 1 for monochrome and 2 for color, so the value fits next to the duplex code.

I model it on PageDuplex, with the DM-style names first and readable aliases on the same numbers. A plain bool would be shorter, but false would then mean monochrome, and every PrinterData filled by code that knows nothing of color would silently ask for it. A nullable bool avoids that, yet it needs translating to and from the DEVMODE number, whereas an enum converts with a cast. The zero member is my own marker for "not known", just as PageDuplex has NotSet at 0.

Take a fresh PrinterData where only Copies is set to 2. Today it says nothing about color, and afterwards ColorMode is 0, which is NotSet, so it still asks for nothing. If a DEVMODE holds 1, there is no member to put it in today; afterwards the cast to PageColorMode gives Monochrome, and 2 gives Color. As the aliases share numbers, ToString may return either name, so nobody should compare on the text.

The new field goes last and the existing ones keep their names and types, so callers that assign Copies or compare Duplex with PageDuplex.NotSet compile as before. The header comment lists what PrinterData holds, so it has to mention the color mode too. The code that reads and writes DEVMODE probably lives elsewhere and has to learn the field before a printer reacts to it. A test should pin the numbers 0, 1 and 2 and the NotSet default.

@@ -3,7 +3,7 @@
  * PRINTER_INFO structures laid out for marshaling, and PRINTER_CHANGE notification flags. Each
  * enum repeats a Win32 constant under a readable alias with the same number, so both names convert
  * to one value and ToString may return either. PrinterData bundles orientation, paper size,
- * source, duplex and copy count as a plain value type.
+ * source, duplex, copy count and color mode as a plain value type.
  */
 using System;
 using System.Drawing.Printing;
@@ -40,6 +40,20 @@
   }
 
   /// <summary>
+  /// NotSet: no color mode is known or requested. Monochrome and Color have the values of the
+  /// DEVMODE color field.
+  /// </summary>
+  public enum PageColorMode
+  {
+    DMCOLOR_UNDEFINED = 0,
+    DMCOLOR_MONOCHROME = 1,
+    DMCOLOR_COLOR = 2,
+    NotSet = DMCOLOR_UNDEFINED,
+    Monochrome = DMCOLOR_MONOCHROME,
+    Color = DMCOLOR_COLOR
+  }
+
+  /// <summary>
   /// Sequential layout keeps the Win32 field order, and the LPStr fields marshal as ANSI strings,
   /// so this matches the ANSI form of the structure.
   /// </summary>
@@ -124,6 +138,10 @@
     public PaperSourceKind source;
     public PageDuplex Duplex;
     public int Copies;
+    /// <summary>
+    /// Stays NotSet unless assigned, which means that no color mode is requested.
+    /// </summary>
+    public PageColorMode ColorMode;
   }
 
   /// <summary>
